The group tests only ever build groups with a single member, and they ask whether a user may reach a partner of a quoted group only before any right is granted. A fault that opened just one member, kept every partner closed after a grant, or opened partners of an unrelated quoted group would go unnoticed here.

Please cover groups with more than one partner. Loading such a group should give all its members, each with that group as its main group. Granting and revoking a right should affect every member partner, and no partner of another quoted group.

PartnerInGroup does everything in one go: it creates a company, a local partner mapped to it, a GCC group, and one SG_GROUPMEMBER row joining them. A test can therefore get a partner together with a fresh group, but it has no way to put a second partner into a group that already exists. Every group that comes out of this helper has exactly one member, so nothing built on it can tell "the member" from "all members".

The quoted-group test has a second gap that matters more. CanAccessForPartner is asked once, before any grant, and must return false. After the team gets its right the test only asks CanAccessForGroup, and after each revocation it only asks HasRightsForGroup. A CanAccessForPartner that returned false for every partner of a quoted group, whatever was granted, would satisfy this test as it stands. The step from partner to group to right is never seen to succeed on a quoted group.

I want membership to be something a test can add on its own. The natural cut is to move the subject, partner and membership inserts into a helper, AddPartnerToGroup, that takes the group id and returns the partner id. PartnerInGroup then creates the group and calls it for the first member. Its signature and its tuple of partner and group stay as they are, so its callers need no change. The only difference is that the group row is now written before the partner row, and since the membership row still comes last, I see no reason for that to matter.

An alternative is a member count on PartnerInGroup, returning an array of partners. That would change the return type for callers that want one partner, or force a second variant with the same inserts. Repeating the three inserts inside the tests would be worse still, because the partner type and the mapping through CODE would then live in several places. A small helper for one more member reads better at the call site.

Calling the inserts twice in one test exposes a weakness in the number generation. The company number comes from new Random() created on the spot. On .NET Framework the parameterless constructor seeds from the system clock, so two instances created close together can yield the same first value. If the first company gets 48210377, the second may get 48210377 too. I have not checked whether NewCompany or the lookups tolerate two subjects with one number, but a test about telling members apart should not depend on it.

So I keep one static Random for the class and draw from it. Two draws are then successive values of one sequence, for example 48210377 and then some unrelated eight-digit number. A chance match remains possible, but the range from 10000000 to 99999998 makes it negligible. The bounds do not change, so the comment about the range and the eight digits stays true. Random is not safe for concurrent use, but xUnit runs the tests of one class one after another, so a private field is fine here.

For the quoted case I add a second member to the same group and a separate partner in another quoted group, both before the first access check. If the lookup code caches anything about groups, and it probably does, having all the rows in place before the first question keeps the test from depending on when such a cache is refreshed. Before the grant all three partners must be closed to the user, which also shows that the later positive results come from the grant.

With the team granted on the first group, the present lines give one access answer, true from CanAccessForGroup. The new lines also expect true for the first partner, true for the second, and false for the partner of the other group. After RevokeAccess both members must be closed again. The direct user grant gets the same three partner checks, because a right held by the user rather than through a team may well be read by a different path. After RevokeAllAccess both members must be closed once more.

The existing assertions all stay, including both HasRightsForGroup checks and the Single calls on the rights lists. The comment above RevokeAllAccess speaks of one final check, which stops being accurate once the partner checks follow the call as well, so I reword it to speak of the checks after it.

Loading deserves its own test, since it has nothing to do with rights. It builds an unquoted group with two partners, reads both subject identifiers, and confirms that they differ, because otherwise the rest would prove little. GetGroup must then return two members containing both identifiers, and GetSubjectMainGroup must give the same group id for each. I compare by containment and count rather than by position, since nothing here promises an order of members. Both partners come from freshly created companies, so the test can be rerun without cleanup like the others.

@@ -15,6 +15,10 @@
 	[Collection("StandIn")]
 	public class GroupTests
 	{
+		// One generator for the whole class: generators created in quick succession can start from
+		// the same clock seed and would then give two companies the same number.
+		private static readonly Random Numbers = new Random();
+
 		public GroupTests()
 		{
 			TestUser.EnsureHttpContext();
@@ -23,13 +27,19 @@
 		/// <summary>A local partner mapped to a new register subject, member of a new GCC group: (partner, group).</summary>
 		private static Tuple<long, long> PartnerInGroup(string groupName, bool quoted)
 		{
+			long idGroup = Sql.Long("insert into SG_GROUP (GROUPTYPE, CODE, NAME, QUOTED) values ('GCC', @n, @n, @q) returning IDGROUP", "n", groupName, "q", quoted);
+			return Tuple.Create(AddPartnerToGroup(idGroup), idGroup);
+		}
+
+		/// <summary>A local partner mapped to a new register subject, added as a member of an existing group.</summary>
+		private static long AddPartnerToGroup(long idGroup)
+		{
 			// The second argument is drawn from 10000000 to 99999999, upper bound exclusive, so it
 			// always has eight digits.
-			long idSubject = PartnerTests.NewCompany(Sql.Unique("Člen "), new Random().Next(10000000, 99999999).ToString());
+			long idSubject = PartnerTests.NewCompany(Sql.Unique("Člen "), Numbers.Next(10000000, 99999999).ToString());
 			long idPartner = Sql.Long("insert into RM_PARTNER (IDPARTNER, IDPARTNERTYPE, CODE) values (nextval('RM_PARTNER_SEQ'), 4, @c) returning IDPARTNER", "c", idSubject.ToString());
-			long idGroup = Sql.Long("insert into SG_GROUP (GROUPTYPE, CODE, NAME, QUOTED) values ('GCC', @n, @n, @q) returning IDGROUP", "n", groupName, "q", quoted);
 			Sql.Scalar("insert into SG_GROUPMEMBER (IDGROUP, SUBJECTID) values (@g, @s)", "g", idGroup, "s", idSubject.ToString());
-			return Tuple.Create(idPartner, idGroup);
+			return idPartner;
 		}
 
 		[Fact]
@@ -64,6 +74,10 @@
 		{
 			var pg = PartnerInGroup(Sql.Unique("Kótovaná "), true);
 			long gcc = pg.Item2;
+			// A second member has to follow the rights of the group. The partner of another quoted
+			// group has to stay closed the whole time.
+			long idSecond = AddPartnerToGroup(gcc);
+			var other = PartnerInGroup(Sql.Unique("Cizí "), true);
 			// The new user is reached only through the ESS_TEAM team inserted below. The first
 			// access check therefore shows the user starts with no rights.
 			long idUser = Sql.Long("insert into RM_USER (IDUSER, AUTHNAME, FIRSTNAME, SURNAME) values (nextval('RM_USER_SEQ'), @a, 'Ota', 'Oprávněný') returning IDUSER", "a", Sql.Unique("q"));
@@ -73,20 +87,51 @@
 
 			Assert.True(GroupCache.IsGroupQuoted(gcc));
 			Assert.False(QuotedPartnerRights.CanAccessForPartner(Db.Lib(), Db.Ora(), pg.Item1, idUser));
+			Assert.False(QuotedPartnerRights.CanAccessForPartner(Db.Lib(), Db.Ora(), idSecond, idUser));
+			Assert.False(QuotedPartnerRights.CanAccessForPartner(Db.Lib(), Db.Ora(), other.Item1, idUser));
 
 			QuotedPartnerRights.GrantAccess(Db.Lib(), gcc, null, idTeam, "isor");
 			Assert.True(QuotedPartnerRights.CanAccessForGroup(Db.Ora(), gcc, idUser));
+			Assert.True(QuotedPartnerRights.CanAccessForPartner(Db.Lib(), Db.Ora(), pg.Item1, idUser));
+			Assert.True(QuotedPartnerRights.CanAccessForPartner(Db.Lib(), Db.Ora(), idSecond, idUser));
+			Assert.False(QuotedPartnerRights.CanAccessForPartner(Db.Lib(), Db.Ora(), other.Item1, idUser));
 			Assert.Equal(idTeam, QuotedPartnerRights.GetUserGroupRightsForGcc(Db.Lib(), gcc).Single().IdUserGroup);
 
 			QuotedPartnerRights.RevokeAccess(Db.Lib(), gcc, null, idTeam, "isor");
+			Assert.False(QuotedPartnerRights.CanAccessForPartner(Db.Lib(), Db.Ora(), pg.Item1, idUser));
+			Assert.False(QuotedPartnerRights.CanAccessForPartner(Db.Lib(), Db.Ora(), idSecond, idUser));
 			Assert.False(QuotedPartnerRights.HasRightsForGroup(Db.Ora(), gcc, idUser));
 
 			QuotedPartnerRights.GrantAccess(Db.Lib(), gcc, idUser, null, "isor");
+			Assert.True(QuotedPartnerRights.CanAccessForPartner(Db.Lib(), Db.Ora(), pg.Item1, idUser));
+			Assert.True(QuotedPartnerRights.CanAccessForPartner(Db.Lib(), Db.Ora(), idSecond, idUser));
+			Assert.False(QuotedPartnerRights.CanAccessForPartner(Db.Lib(), Db.Ora(), other.Item1, idUser));
 			Assert.Equal("Ota Oprávněný", QuotedPartnerRights.GetUserRightsForGcc(Db.Lib(), gcc).Single().IdentityName);
 			// RevokeAllAccess removes the user's direct grant without naming the user, so the
-			// final check expects no rights at all.
+			// checks after it expect no rights at all.
 			QuotedPartnerRights.RevokeAllAccess(Db.Lib(), gcc, "isor");
+			Assert.False(QuotedPartnerRights.CanAccessForPartner(Db.Lib(), Db.Ora(), pg.Item1, idUser));
+			Assert.False(QuotedPartnerRights.CanAccessForPartner(Db.Lib(), Db.Ora(), idSecond, idUser));
 			Assert.False(QuotedPartnerRights.HasRightsForGroup(Db.Ora(), gcc, idUser));
+		}
+
+		[Fact]
+		public void GroupWithTwoMembers_LoadsBothAndIsMainGroupOfEach()
+		{
+			var pg = PartnerInGroup(Sql.Unique("Dvojice "), false);
+			long idSecond = AddPartnerToGroup(pg.Item2);
+			string firstId = GroupCache.GetPartnerSubjectIdnetifier(Db.Lib(), pg.Item1);
+			string secondId = GroupCache.GetPartnerSubjectIdnetifier(Db.Lib(), idSecond);
+
+			var members = SubjectGroup.GetGroup(pg.Item2).GroupMember.Select(m => m.SubjectIdentifier.Value).ToArray();
+
+			Assert.NotEqual(firstId, secondId);
+			// The order of the members is not promised, so only their number and presence are checked.
+			Assert.Equal(2, members.Length);
+			Assert.Contains(firstId, members);
+			Assert.Contains(secondId, members);
+			Assert.Equal(pg.Item2, SubjectGroup.GetSubjectMainGroup(firstId, null).Id);
+			Assert.Equal(pg.Item2, SubjectGroup.GetSubjectMainGroup(secondId, null).Id);
 		}
 
 		[Fact]
